The options panel can show what an upgrade costs, but nothing tells the player what a tower is worth when sold. The refund table exists only inside the sell routine, mixed in with destroying the tower and paying out, so the panel cannot ask for the amount without selling. A tower should be able to report its current sale value, by tag and level, without side effects, so the UI can show it before the player decides. Selling must keep paying exactly what it pays today. Tags and levels missing from the table must still do nothing.

Right now VenderTorre is the only place that knows what a tower is worth. It increments SeleccionTorre.activado and then walks a chain of conditions on gameObject.tag and NivelTorre1. Each matching branch calls Destroy(gameObject) and adds a fixed amount to Manager_UI.dinero. The amounts are literals inside those branches: 30 and 50 for Tower_1, 80, 100 and 250 for Tritorre, 250 for Torreta, 30 for Boxeador, 150 or 100 for Canon, and 90, 180 and 250 for RotorNavaja. No code can learn the figure without destroying the tower.

The camera-side selection script already builds the panel text from the tower. It shows the level, and it shows upgrade prices such as "$-" plus MejorarTorre.RotorActualizacion1, because those costs are public statics. It has no way to show the sale price. It could only copy the table, and that copy would drift the first time a refund changes. So the feature is a read-only query on the tower that returns what selling would pay right now.

I plan to move the table into a public method, ValorVenta, that returns an int. It keeps the same conditions in the same order, and every branch returns its amount where it used to destroy and pay. If nothing matches, it returns 0. VenderTorre then becomes short. It still increments SeleccionTorre.activado first, asks ValorVenta for the refund, and only when that refund is above zero does it call Destroy(gameObject) and add the refund to Manager_UI.dinero. Every amount in the table is positive, so the check cleanly means the tower matched a row.

I considered a different route. Each refund could become a public static, like CTBN2 and the other upgrade costs, with CostoDeArmas filling it in. That would spread one table over about a dozen fields that another script has to set. Any field left unset would sell a tower for nothing. It would also do nothing about the real gap, which is that the choice by tag and level lives only inside the side-effecting method. A single query keeps the table where it is and gives the UI exactly one thing to call.

The ordering quirk needs care. The first two Tower_1 checks are both plain if statements, and the chain only begins with the else if after the second one. Today a level 1 Tower_1 matches the first if, is destroyed and pays 30. It then fails the level 2 test and falls through the rest of the else if chain, where no other tag matches, so it is paid once. With returns the first match ends the method, so the missing else cannot matter. I leave the if as it stands, since the behaviour is identical either way.

The Canon rows need the same care. The level 1 Canon row comes before the catch-all Canon row, which has no level test. So a level 1 Canon gets 150, and any other level falls to the later row and gets 100. With returns the order of evaluation does not change, so those two results stay exactly as they are. The RotorNavaja block checks three separate levels in sequence. Each becomes a return, and a RotorNavaja at level 4 or above falls out of the block and reaches the final return of 0.

The zero case is the one a reviewer will ask about. Today a Torreta or Boxeador at level 2, or a Tower_1 at level 3, matches no branch. VenderTorre then only increments SeleccionTorre.activado: the tower stays and no money moves. Under the new lines ValorVenta returns 0 for those combinations and VenderTorre skips the destroy and the payment. The activado increment still happens before the lookup, as it does now, so whatever the selection script does with that counter is unchanged.

Two worked examples. Take a Tritorre at level 2 with dinero at 40. Today the Tritorre level 2 branch destroys it and dinero becomes 140. Under the new lines ValorVenta returns 100 without touching anything, so a panel can show 100. If the player sells, VenderTorre destroys the tower and dinero again becomes 140. Now take a Torreta at level 2 with dinero at 40. Today nothing is destroyed and dinero stays at 40. Afterwards ValorVenta returns 0 and selling still leaves the tower and 40 in place.

Inside VenderTorre, Destroy is still called before the payment, as it is today. Destroy only takes effect at the end of the frame, so the order has never mattered for the money. Calling ValorVenta has no side effects at all: it reads the tag and NivelTorre1 and returns. The UI can call it every frame while the panel is open, just as the selection script already reads NivelTorre1 each time it refreshes the level text.

Nothing else in the file needs to change for this. MejorarTorreNivel_Basica, ActivarOpc, DesactivarOpc and the bandera and bactivado handling in Update are untouched. The only public surface added is the new method, and the existing calls Tower.VenderTorre() and Tower.MejorarTorreNivel_Basica() compile and behave as before. The existing comment in the sell path, which says a Tritorre at level 2 returns 100, becomes literally true once the amount is a return value, so it moves along with the table.

The header comment at the top of the class says that selling adds a refund to Manager_UI.dinero and destroys the tower. That is still true, but it is the natural place for a reader to learn that the refund can now be read without selling. I extend that sentence and leave the description of upgrading alone.

A test should check ValorVenta against every row of the table. That means Tower_1 at levels 1 and 2, Tritorre at levels 1 through 3, Torreta, Boxeador and Canon at level 1, Canon at level 2 giving 100, and RotorNavaja at levels 1 through 3. It should also check that a few unlisted combinations return 0. For selling, it should check that dinero grows by exactly ValorVenta's result for a listed tower, and that an unlisted tower keeps both the object and the balance.

@@ -1,6 +1,7 @@
 /*
  * Runs on a placed tower to show and hide its options panel and to sell or upgrade it. Selling
- * adds a refund to Manager_UI.dinero and destroys the tower. Upgrading checks dinero against a
+ * adds a refund to Manager_UI.dinero and destroys the tower; the same refund can be read
+ * beforehand without selling, so a panel can show it. Upgrading checks dinero against a
  * static cost, swaps the tower for the TorreNivel2 prefab at the same pose and charges the cost.
  * The static bactivado is shared by all towers and can close every panel at once.
  */
@@ -56,70 +57,72 @@
 	public void VenderTorre()
 	{
 		SeleccionTorre.activado++;
+		int reembolso = ValorVenta();
+		// A tag or level missing from the table gives 0: the tower stays and no money moves.
+		if(reembolso > 0)
+		{
+			Destroy(gameObject);
+			Manager_UI.dinero += reembolso;
+		}
+	}
+
+	// Returns what VenderTorre would pay for this tower right now, without selling it, so a
+	// panel can show the price first. 0 means this tag and level cannot be sold.
+	public int ValorVenta()
+	{
 		// The refund is chosen by tag and level; for example, a Tritorre at level 2 returns 100.
 		if(gameObject.tag == "Tower_1" && NivelTorre1 == 1)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 30;
+			return 30;
 		}
 		if(gameObject.tag == "Tower_1" && NivelTorre1 == 2)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 50;
+			return 50;
 		}
 		else if(gameObject.tag == "Tritorre" && NivelTorre1 == 1)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 80;
+			return 80;
 		}
 		else if(gameObject.tag == "Torreta" && NivelTorre1 == 1)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 250;
+			return 250;
 		}
 		else if(gameObject.tag == "Boxeador" && NivelTorre1 == 1)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 30;
+			return 30;
 		}
 		else if(gameObject.tag == "Canon" && NivelTorre1 == 1)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 150;
+			return 150;
 		}
 		else if(gameObject.tag == "Tritorre" && NivelTorre1 == 2)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 100;
+			return 100;
 		}
 		else if(gameObject.tag == "Tritorre" && NivelTorre1 == 3)
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 250;
+			return 250;
 		}
 		else if(gameObject.tag == "Canon")
 		{
-			Destroy(gameObject);
-			Manager_UI.dinero += 100;
+			return 100;
 		}
 
 		else if(gameObject.tag == "RotorNavaja")
 		{	if(NivelTorre1 == 1)
 			{
-			    Destroy(gameObject);
-			    Manager_UI.dinero += 90;
+			    return 90;
 			}
 			if(NivelTorre1 == 2)
 			{
-				Destroy(gameObject);
-				Manager_UI.dinero += 180;
+				return 180;
 			}
 			if(NivelTorre1 == 3)
 			{
-				Destroy(gameObject);
-				Manager_UI.dinero += 250;
+				return 250;
 			}
 		}
+		return 0;
 	}
 
 	public void MejorarTorreNivel_Basica()
